The freight mission timer always looks the same: it prints minutes and seconds in one colour until the delivery succeeds or fails. A player on a tight delivery gets no warning that time is about to run out. The timer should draw attention once the remaining time drops below a threshold the designer can set. It should switch to a configurable colour and, if wanted, blink. It must look normal again once the mission ends, is reset, restarts or the controller is disabled. Setting the threshold to zero or below turns the warning off.

Today OnTimerUpdate does only one thing. It formats the time it receives as minutes and two-digit seconds and writes that into timerText. For 61 it writes "1:01", and for 7.75 it writes "0:07". The colour of the Text never changes. The only other place that touches the timer is OnMissionEnd, which clears the text. So a delivery that is about to fail looks exactly like one with minutes to spare. For a mission whose whole point is the clock, that is the gap I want to close.

The value passed to OnTimerUpdate is probably the remaining time, counting down. The mission fails when the timer runs out, and the display reads like a countdown. This still has to be checked against TimedMission. If the base class reports elapsed time instead, the comparison would have to be turned around. The warning test I plan is "time <= warningTime", which fits a countdown.

I want three inspector options next to timerText, under the same [Space] group. The first is warningTime, the threshold in seconds, with a default of 10. A value of zero or less disables the warning. The second is warningColor, which defaults to Color.red. The third is blinkOnWarning, which defaults to true. These are plain public fields like endTrigger and timerText, so designers set them per scene. Existing scene objects will pick up the defaults, and that is a visible change: the last ten seconds now show red and blink. That is the intent. Anyone who wants the old look can set warningTime to 0.

The warning colour has to be undone, so the controller must remember the colour the Text had before. I could hard-code white. But the designer chose the Text colour in the scene, and restoring anything else would be wrong. So I capture timerText.color once into normalTimerColor and record that with a flag. Capturing only once matters. OnEnable runs on every enable. If the object were disabled in the middle of a warning and OnEnable re-read the colour, red would become the "normal" colour for good. The flag prevents that. I also restore the appearance in OnDisable, so a disabled controller never leaves a red or hidden timer behind.

Ordering in OnEnable matters. The existing comment says base.OnEnable may already reset or disable the mission. That means OnMissionReset or OnMissionDisable can run from inside it. So the colour has to be captured before base.OnEnable is called, next to the other lookups. As a second line of defence, ResetTimerAppearance does nothing until a colour has been saved. If the base class ever calls a hook earlier, for example from Awake, it will not paint the Text with a default transparent black.

For blinking I toggle timerText.enabled instead of swapping in an empty string. The text content stays correct at all times, and the blink is driven only by the time value, with no extra state or coroutine. The Text is shown when the fractional part of the time is at least 0.5 and hidden below that. With a countdown, each second starts visible and ends hidden. At 7.75 the timer shows a red "0:07". At 7.3 the same red "0:07" is hidden for that frame. If blinkOnWarning is false, the Text stays enabled and only turns red. Outside the warning range, with time at 61 for instance, the text is "1:01", the colour is the saved normal colour and the Text is enabled. Apart from the saved colour being set explicitly, that matches what happens today.

The display needs restoring in several places, so I put it in one small helper that sets the colour back and re-enables the Text. OnMissionEnd calls it after clearing the text. Without that, a mission that fails at zero could leave the Text disabled, because the last update may land in the hidden half of a second. The next mission would then start with an invisible timer. OnMissionReset is empty today and now calls the helper. OnMissionStart calls it too, so a new run always starts clean even if no reset came before it. OnDisable calls it after base.OnDisable.

I considered changing the colour only once, when the threshold is crossed, and keeping a "was warning" flag. Setting the colour and enabled state on every update is simpler. Setting a Text colour to the value it already has is cheap, and the code stays correct if time jumps back above the threshold. That could happen if the base class ever adds time, and then the colour goes back to normal without any extra bookkeeping.

I also considered a separate warning Text or an animator on the timer object. Both would need new scene wiring for every freight mission, and this controller already owns timerText. A colour and a blink are enough to get attention and need nothing beyond UnityEngine and UnityEngine.UI, which the file already imports.

Edge cases come next. If warningTime is zero or negative, the comparison never fires and the timer behaves as it does today. If time is exactly equal to warningTime, it counts as a warning, since the check is "less than or equal". At time 0 the Text would be hidden, but OnMissionEnd re-enables it, and it shows an empty string there anyway. The formatting string is unchanged, so "1:01" and "0:07" read exactly as before. The reward logic, the navigator calls and the success and fail UI are untouched.

The mission lookup in the tests and the example setup only construct the controller and check Finished. They do not depend on the timer's appearance, so they should compile and behave as before.

A test should pin down three things. First, after an update with a time above the threshold, the colour equals the colour the Text had when the controller was enabled. Second, an update at 7.75 with a threshold of 10 gives warningColor with the Text enabled, and 7.3 gives the Text disabled when blinking is on and enabled when it is off. Third, after a mission end following a warning update, the Text is enabled again with its original colour. With warningTime set to 0, an update at 1 must leave the colour unchanged.

@@ -10,6 +10,22 @@
 
     [Space]
     public Text timerText;
+
+    /// <summary>
+    /// Порог оставшегося времени (в секундах), ниже которого таймер предупреждает игрока.
+    /// Ноль или меньше отключает предупреждение
+    /// </summary>
+    public float warningTime = 10f;
+
+    /// <summary>
+    /// Цвет таймера в режиме предупреждения
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// Мигает ли таймер в режиме предупреждения
+    /// </summary>
+    public bool blinkOnWarning = true;
 
     /// <summary>
     /// UI после выполнения задания
@@ -33,6 +49,16 @@
     PlayerMoney money;
 
     /// <summary>
+    /// Исходный цвет таймера, заданный в сцене
+    /// </summary>
+    Color normalTimerColor;
+
+    /// <summary>
+    /// Сохранён ли исходный цвет таймера
+    /// </summary>
+    bool normalTimerColorSaved;
+
+    /// <summary>
     /// References are looked up before base.OnEnable, which may already reset or disable the
     /// mission.
     /// </summary>
@@ -42,12 +68,21 @@
         money = FindObjectOfType<PlayerMoney>();
         gameController = FindObjectOfType<GameController3>();
 
+        // Saved only once, so a warning colour left over from a disable is never taken as normal.
+        if (!normalTimerColorSaved)
+        {
+            normalTimerColor = timerText.color;
+            normalTimerColorSaved = true;
+        }
+
         base.OnEnable();
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        ResetTimerAppearance();
     }
 
     /// <summary>
@@ -59,6 +94,8 @@
 
         // The destination is marked right at start; there is no pickup stage.
         navigator.Target = endTrigger;
+
+        ResetTimerAppearance();
     }
 
     /// <summary>
@@ -76,6 +113,9 @@
         successUI.gameObject.SetActive(success);
 
         timerText.text = string.Empty;
+
+        // The last update may have left the timer hidden or in the warning colour.
+        ResetTimerAppearance();
     }
 
     /// <summary>
@@ -83,6 +123,7 @@
     /// </summary>
     protected override void OnMissionReset()
     {
+        ResetTimerAppearance();
         
     }
 
@@ -111,5 +152,23 @@
     {
         // Formats seconds as minutes and two-digit seconds, e.g. 61 gives "1:01".
         timerText.text = string.Format("{0}:{1:00}", (int)(time / 60), (int)(time % 60));
+
+        bool warning = warningTime > 0f && time <= warningTime;
+        timerText.color = warning ? warningColor : normalTimerColor;
+
+        // While blinking, the timer is shown for the first half of each counted-down second.
+        timerText.enabled = !warning || !blinkOnWarning || time % 1f >= 0.5f;
+    }
+
+    /// <summary>
+    /// Возвращаем таймеру исходный вид
+    /// </summary>
+    void ResetTimerAppearance()
+    {
+        if (!normalTimerColorSaved)
+            return;
+
+        timerText.color = normalTimerColor;
+        timerText.enabled = true;
     }
 }
